Test reports a RunStatus for the whole run only. Once a test spans several transactions, a FAILED or PAUSED result does not say which transaction it belongs to, and callers would have to work that out from the steps themselves. Let callers ask Test for one transaction's status through getTransactionRunStatus(TestTransaction). It should count exactly the steps that grouping links to that transaction, judge failures and pauses as RunStatus does, and report NOT_RUN when none of those steps has run. A transaction with no linked steps throws KeyNotFoundException. RunStatus and the transaction lists stay as they are.

RunStatus walks every step and reduces them to one value. It starts from PASSED, turns to FAILED when a step is FAILED or STOPPED, and leaves the loop with PAUSED when a paused step is the last one or is followed by a NOT_RUN step. Nothing in that loop looks at transactions, so the answer always covers the whole test. The grouping pass, on the other hand, already decides which transaction each step belongs to, and that knowledge goes only one way: the step gets a link, while the transaction gets no record of its steps.

The need is visible in how the class is used. The player's navigator picks an entry out of Transactions by index, so callers already think in transactions. If such a caller wants to mark an entry as failed or paused, the only status Test offers is the one for the entire run, which is the wrong answer for every transaction that went well.

The tempting solution is to treat a transaction as the range from its starting step up to the next entry's starting step. The grouping code argues against that. When a step is not auto-playable, it can open its own entry without touching lastTransaction, and the next auto-playable step goes back to lastTransaction. Membership is therefore not always contiguous, and a range would hand that later step to the wrong entry.

So I record membership at the moment it is decided. Four assignments set step.Transaction during grouping, and I route all of them through one small private helper that sets the link and also adds the step to the list kept for that entry. The links themselves stay exactly the same, and the record cannot drift away from them, because there is one place that writes both. The record is created afresh next to the two transaction lists, so running the grouping again does not pile up old steps.

The helper has to accept a null transaction. The final branch assigns lastTransaction, which starts as null, so an auto-playable step before any transaction gets a null link today. A dictionary refuses a null key, so the helper sets the link and skips the record in that case. Such a step counts for no transaction, which is correct. The same goes for any step that the grouping may leave without an assignment.

For the status rules I want the pause decision in one place. It is the subtle part: it depends on step.Index matching the position in steps, and it needs the check for the last step before reading the following one. I pull it out into a private predicate that takes a step, and RunStatus asks that predicate instead of nesting the condition. The result of RunStatus does not change: a paused step that was resumed made neither branch act before, and it makes neither act afterwards.

The predicate keeps looking at the next step of the whole test, even when I ask about one transaction. That is deliberate. If the last step of a transaction is PAUSED and the next transaction has already run, playback has moved on, and the first transaction is not paused any more. Looking only inside the transaction would report it as PAUSED for ever, since its last step has no follower there.

The one rule that must differ is the starting value. RunStatus begins at PASSED, so a test whose steps are all NOT_RUN reads as PASSED. I leave that alone, because existing callers get that value today. For a single transaction it would be misleading, since during a halted run the later transactions have typically not been reached. The new loop therefore starts at NOT_RUN and moves to PASSED at the first step that has run without failing. A transaction with some steps passed and others not yet run, and no pause in effect, reads as PASSED, in line with how the whole test treats that mix.

Take five steps. Step 0 opens transaction T1 and step 1 is an auto-playable one inside it. Step 2 is played by hand in another application and opens its own entry, and step 3 is auto-playable again. Step 4 opens T2. With statuses PASSED, PASSED, FAILED, PASSED, PASSED, the present code can only answer FAILED for the test. With the new method T1 owns steps 0, 1 and 3 and gives PASSED, the hand-played entry gives FAILED, and T2 gives PASSED, while RunStatus still says FAILED.

Now let step 3 be PAUSED and step 4 be NOT_RUN. RunStatus first turns to FAILED at step 2 and then ends with PAUSED at step 3, before and after the change. The new method gives PAUSED for T1, FAILED for the hand-played entry and NOT_RUN for T2. If step 4 has become PASSED instead, the pause at step 3 no longer counts, and T1 reads PASSED.

One kind of entry deserves care. In the first branch, a continued transaction does not replace lastTransaction, so its starting step is linked to the earlier transaction and the continued entry owns no steps unless a later step that is not auto-playable joins it. Returning NOT_RUN for it would be a false statement about steps that may well have run. I let the dictionary indexer throw KeyNotFoundException, which is how getCorrelationMsgParam already treats an unknown key. Every entry added to Transactions has its starting step linked to it, so callers that use that list are safe. The lookup assumes that TestTransaction compares by reference, which is probably so; if it defines its own equality, two visits to the same transaction code could share a record, and that still has to be checked.

I do not store the status itself, since step statuses change during playback and RunStatus is computed on each read as well. Tests should pin down the interleaved case with the hand-played step, the two variants of the pause, a transaction that has not been reached, and an auto-playable step before the first transaction. They should also check that a continued entry without steps throws, that a STOPPED step makes its transaction FAILED, and that RunStatus gives PASSED for a test where nothing has run, as it does now.

@@ -30,6 +30,11 @@
         /// step's Transaction link may point to an entry that is only in this list.
         /// </summary>
         private List<TestTransaction> transactionsWithManuls;
+        /// <summary>
+        /// Steps linked to each transaction entry, in playback order; an entry that no step links
+        /// to has no key. Rebuilt by initTransactionList.
+        /// </summary>
+        private Dictionary<TestTransaction, List<TestStep>> transactionSteps;
         /// <summary>
         /// Steps in playback order; RunStatus assumes each step's Index equals its position here.
         /// </summary>
@@ -181,15 +186,10 @@
                     {
                         status = OldRunStatus.FAILED;
                     }
-                    else if (step.RunStatus == OldRunStatus.PAUSED)
-                    {
-                        // Indexing by step.Index + 1 relies on Index matching list position; the
-                        // first check keeps the last step from reading past the end.
-                        if (step.Index == steps.Count - 1 || steps[step.Index + 1].RunStatus == OldRunStatus.NOT_RUN)
-                        {
-                            status = OldRunStatus.PAUSED;
-                            break;
-                        }
+                    else if (isPlaybackPausedAt(step))
+                    {
+                        status = OldRunStatus.PAUSED;
+                        break;
                     }
 
                 }
@@ -249,6 +249,7 @@
             string appName = string.Empty;
             transactions = new List<TestTransaction>();
             transactionsWithManuls = new List<TestTransaction>();
+            transactionSteps = new Dictionary<TestTransaction, List<TestStep>>();
             TestTransaction lastTransaction = null;
             foreach (TestStep step in steps)
             {
@@ -275,7 +276,7 @@
                             transactions.Add(transaction);
                             lastTransaction = transaction;
                         }
-                        step.Transaction = lastTransaction;
+                        linkStepToTransaction(step, lastTransaction);
                     }
                 }
                 else if (!step.isAutoPlayable(webPlayerEnabled))
@@ -296,7 +297,7 @@
                         {
                             transactions.Add(transaction);
                         }
-                        step.Transaction = transaction;
+                        linkStepToTransaction(step, transaction);
                         if (step.AppName != null)
                         {
                             appName = step.AppName;
@@ -304,14 +305,31 @@
                     }
                     else if (transactionsWithManuls.Count > 0)
                     {
-                        step.Transaction = transactionsWithManuls[transactionsWithManuls.Count - 1];
+                        linkStepToTransaction(step, transactionsWithManuls[transactionsWithManuls.Count - 1]);
                     }
 
                 }
                 else
                 {
-                    step.Transaction = lastTransaction;
-                }
+                    linkStepToTransaction(step, lastTransaction);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the step's Transaction and records the step under that entry; a null transaction
+        /// only sets the link.
+        /// </summary>
+        private void linkStepToTransaction(TestStep step, TestTransaction transaction)
+        {
+            step.Transaction = transaction;
+            if (transaction != null)
+            {
+                if (!transactionSteps.ContainsKey(transaction))
+                {
+                    transactionSteps[transaction] = new List<TestStep>();
+                }
+                transactionSteps[transaction].Add(step);
             }
         }
 
@@ -392,6 +410,47 @@
         }
 
         /// <summary>
+        /// Status of the steps linked to one transaction, computed on each call with the failure
+        /// and pause rules of RunStatus, but NOT_RUN while none of those steps has run. An entry
+        /// without linked steps, such as a continued one whose step counts for the previous
+        /// transaction, throws KeyNotFoundException; initData must have run first.
+        /// </summary>
+        public OldRunStatus getTransactionRunStatus(TestTransaction transaction)
+        {
+            OldRunStatus status = OldRunStatus.NOT_RUN;
+            foreach (TestStep step in transactionSteps[transaction])
+            {
+                if (step.RunStatus == OldRunStatus.FAILED || step.RunStatus == OldRunStatus.STOPPED)
+                {
+                    status = OldRunStatus.FAILED;
+                }
+                else if (isPlaybackPausedAt(step))
+                {
+                    return OldRunStatus.PAUSED;
+                }
+                else if (status == OldRunStatus.NOT_RUN && step.RunStatus != OldRunStatus.NOT_RUN)
+                {
+                    status = OldRunStatus.PASSED;
+                }
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// True for a PAUSED step that is the last of the test or whose next step is NOT_RUN.
+        /// </summary>
+        private bool isPlaybackPausedAt(TestStep step)
+        {
+            if (step.RunStatus != OldRunStatus.PAUSED)
+            {
+                return false;
+            }
+            // Indexing by step.Index + 1 relies on Index matching list position; the first check
+            // keeps the last step from reading past the end.
+            return step.Index == steps.Count - 1 || steps[step.Index + 1].RunStatus == OldRunStatus.NOT_RUN;
+        }
+
+        /// <summary>
         /// Resets only the three auto-ignore statistics on each step; other statistics stay as they
         /// are.
         /// </summary>
